The block factory offers fences, fence gates, wooden doors and wooden stairs in four kinds of wood, but only through a separately named, parameterless method for each. Code that holds the kind of wood as a value, for example when building a matching set, has to write its own four-way choice for every one of these shapes. Let a caller ask the factory for any of the four shapes by giving the kind of wood. An unknown kind must be refused with a clear error, not swapped for another wood. The iron door stays out. Existing factory methods and their implementers must keep working untouched.

The interface gives every block kind its own method, and none of the creation methods in these places takes an argument. That suits code that knows at compile time which block it wants. It is awkward for the wooden families, where the same shape comes in several woods and the wood is often the thing that varies. The comments already treat them as families: they speak of four fence variants and four fence gate variants, and they list the wood door beside spruce, birch and jungle ones.

The cause is that the kind of wood exists only inside method names. CreateFenceGateBlock and CreateSpruceFenceGateBlock return the same type, FenceGateBlock, yet nothing in the types says that they are two answers to one question. A caller with the wood in a variable has to translate that variable into a method name by hand. It must do so once for fences, again for gates, again for doors and again for stairs, and each translation is a place where birch can quietly become jungle.

So I want the kind of wood to be a value. A small enum, WoodVariant, with Plain, Spruce, Birch and Jungle is enough, because those are exactly the four that each family has. I name the first one Plain and not after a tree, since the existing names for it, such as CreateFenceBlock and CreateWoodDoorBlock, name no species. Guessing one in the enum would claim something the interface itself does not say. Its comment explains which methods it stands for.

The obvious place for the new operations is the interface itself, as four more members. I decide against that. BlockFactory implements IBlockFactory, and a new abstract member would stop it compiling until it grew the same four switches. Any other implementer, such as a test double, would probably break in the same way. The choice also depends on nothing but methods the interface already promises, so there is no reason for each implementer to repeat it.

Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them. Whether this project has both still has to be checked, and I do not want a convenience to settle that question. Extension methods on IBlockFactory give the same call syntax, work with any implementer, and need nothing newer than the enum and a static class. They live right below the interface, so whoever adds a wood sees both together.

I considered one general method taking a shape and a wood. It would have to return a common base type, and the header comment makes a point of the opposite: callers can use the returned concrete type without casting. Four methods keep that promise. CreateFenceBlock with a variant still returns FenceBlock, CreateFenceGateBlock still returns FenceGateBlock, and likewise for DoorBlock and StairsBlock.

For names I reuse the ones of the plain variants and add a parameter. CreateWoodDoorBlock and CreateWoodStairsBlock already say that the result is wooden, which is precisely the limit of what the variant can choose. Overloading an instance method with an extension is safe here: the compiler tries the interface's own methods first and turns to extensions only when none of those fits. A call without arguments therefore binds as it does today, and the bodies of the new methods, which make only such calls, cannot call themselves.

Take a caller that has jungle in a variable and wants a gate. Under the present lines there is nothing to pass it to, so factory.CreateFenceGateBlock (WoodVariant.Jungle) does not compile, and the caller must branch and end up at CreateJungleFenceGateBlock. With the new lines that expression compiles, reaches the Jungle case and returns whatever CreateJungleFenceGateBlock returns. Passing WoodVariant.Plain reaches CreateFenceGateBlock without arguments, the same call a caller makes now.

The second example is a bad value. An enum in C# can hold any number of its underlying type, so (WoodVariant)7 is legal and can come from a careless cast. Falling back to the plain wood would hide that mistake in the built world, where it is hard to trace. Each switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. For 7 the exception names variant and reports 7, and no block is created. That exception type is why the System namespace has to be imported.

Doors need a word of their own, because DoorBlock also covers the iron door. Iron is not a wood, and adding it to WoodVariant would force the other three families to reject a value that their own enum offers. I leave it out and say so in the comment above CreateWoodDoorBlock, since a reader who sees that all these doors share a class may well expect the overload to reach the iron one too.

Stairs have the same trap on a larger scale. CreateStoneStairsBlock sits directly after CreateWoodStairsBlock and returns the same StairsBlock, so the return type alone does not tell a reader where the wooden ones end. CreateWoodStairsBlock has no comment of its own at present. I give it one that points to the overload and limits it to the wooden stairs, while stone and the rest keep being reached by their own methods.

The header comment needs attention as well. It describes the interface as one method per block kind, which remains true of the interface, but a reader would not learn from it that a choice by wood exists further down. I add a short paragraph naming the extension class and the four families. The comments on fences and gates get one sentence each for the same reason, because those are the spots where someone is about to write a switch of their own.

The four switches look alike, and I accept that. Folding them into one helper would mean passing four delegates per call, which is harder to read and creates objects for nothing. Written out, each mapping can be checked at a glance against the method names. Each call makes exactly one call on the factory, so a request still yields exactly what one direct method call would, and the extensions hold no state of their own.

A test should use a fake IBlockFactory that records which method is called. For each of the four families and each of the four variants it should pin that exactly the matching method runs and that its result comes back as the same object. A crossed pair such as spruce and birch is the likeliest slip, and comparing types would miss it because the class is shared. One more case per family should pass (WoodVariant)7, expect the ArgumentOutOfRangeException, and confirm that the fake recorded no call at all.

@@ -4,7 +4,11 @@
  * instances. Blocks with no special class, such as cobble, bedrock, brick, moss stone and portal,
  * come back as the base Block. Callers can use a returned concrete type directly without casting
  * to reach class-specific members.
+ *
+ * Fences, fence gates, wooden doors and wooden stairs exist once per kind of wood. For those,
+ * BlockFactoryExtensions adds overloads that take a WoodVariant and call the matching method.
  */
+using System;
 using Planet.Model.Map.Block.Data;
 
 namespace Planet.Model.Map.Block
@@ -144,7 +148,8 @@
 
 		/// <summary>
 		/// The wood door, and the iron, spruce, birch and jungle doors declared further down, all
-		/// return DoorBlock.
+		/// return DoorBlock. The overload taking a WoodVariant covers all of them except the iron
+		/// door.
 		/// </summary>
 		DoorBlock CreateWoodDoorBlock ();
 
@@ -217,7 +222,7 @@
 
 		/// <summary>
 		/// All four fence variants return FenceBlock, and the four fence gate variants below return
-		/// FenceGateBlock.
+		/// FenceGateBlock. Both families can also be created by passing a WoodVariant.
 		/// </summary>
 		FenceBlock CreateFenceBlock ();
 
@@ -227,6 +232,9 @@
 
 		FenceBlock CreateJungleFenceBlock ();
 
+		/// <summary>
+		/// The overload taking a WoodVariant covers the wooden stairs only, not the other materials.
+		/// </summary>
 		StairsBlock CreateWoodStairsBlock ();
 
 		StairsBlock CreateStoneStairsBlock ();
@@ -256,6 +264,9 @@
 
 		TrapDoorBlock CreateIronTrapDoorBlock ();
 
+		/// <summary>
+		/// To choose the gate by its kind of wood, use the overload taking a WoodVariant.
+		/// </summary>
 		FenceGateBlock CreateFenceGateBlock ();
 
 		FenceGateBlock CreateSpruceFenceGateBlock ();
@@ -296,4 +307,94 @@
 
 		BeetrootBlock CreateBeetrootBlock ();
 	}
+
+	/// <summary>
+	/// The kinds of wood in which fences, fence gates, wooden doors and wooden stairs exist. Plain
+	/// is the one whose factory methods name no species, such as CreateFenceBlock.
+	/// </summary>
+	public enum WoodVariant
+	{
+		Plain,
+		Spruce,
+		Birch,
+		Jungle
+	}
+
+	/// <summary>
+	/// Creates wooden blocks by their kind of wood, using only the methods of IBlockFactory. An
+	/// undefined WoodVariant is rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class BlockFactoryExtensions
+	{
+		public static FenceBlock CreateFenceBlock (this IBlockFactory factory, WoodVariant variant)
+		{
+			switch (variant)
+			{
+				case WoodVariant.Plain:
+					return factory.CreateFenceBlock ();
+				case WoodVariant.Spruce:
+					return factory.CreateSpruceFenceBlock ();
+				case WoodVariant.Birch:
+					return factory.CreateBirchFenceBlock ();
+				case WoodVariant.Jungle:
+					return factory.CreateJungleFenceBlock ();
+				default:
+					throw new ArgumentOutOfRangeException ("variant", variant, "Unknown wood variant.");
+			}
+		}
+
+		public static FenceGateBlock CreateFenceGateBlock (this IBlockFactory factory, WoodVariant variant)
+		{
+			switch (variant)
+			{
+				case WoodVariant.Plain:
+					return factory.CreateFenceGateBlock ();
+				case WoodVariant.Spruce:
+					return factory.CreateSpruceFenceGateBlock ();
+				case WoodVariant.Birch:
+					return factory.CreateBirchFenceGateBlock ();
+				case WoodVariant.Jungle:
+					return factory.CreateJungleFenceGateBlock ();
+				default:
+					throw new ArgumentOutOfRangeException ("variant", variant, "Unknown wood variant.");
+			}
+		}
+
+		/// <summary>
+		/// The iron door is not made of wood and is only available from CreateIronDoorBlock.
+		/// </summary>
+		public static DoorBlock CreateWoodDoorBlock (this IBlockFactory factory, WoodVariant variant)
+		{
+			switch (variant)
+			{
+				case WoodVariant.Plain:
+					return factory.CreateWoodDoorBlock ();
+				case WoodVariant.Spruce:
+					return factory.CreateSpruceDoorBlock ();
+				case WoodVariant.Birch:
+					return factory.CreateBirchDoorBlock ();
+				case WoodVariant.Jungle:
+					return factory.CreateJungleDoorBlock ();
+				default:
+					throw new ArgumentOutOfRangeException ("variant", variant, "Unknown wood variant.");
+			}
+		}
+
+		public static StairsBlock CreateWoodStairsBlock (this IBlockFactory factory, WoodVariant variant)
+		{
+			switch (variant)
+			{
+				case WoodVariant.Plain:
+					return factory.CreateWoodStairsBlock ();
+				case WoodVariant.Spruce:
+					return factory.CreateSpruceWoodStairsBlock ();
+				case WoodVariant.Birch:
+					return factory.CreateBirchWoodStairsBlock ();
+				case WoodVariant.Jungle:
+					return factory.CreateJungleWoodStairsBlock ();
+				default:
+					throw new ArgumentOutOfRangeException ("variant", variant, "Unknown wood variant.");
+			}
+		}
+	}
 }
